The opened-email spreadsheet gets one row for every opened log, so a member who opened ten emails fills ten identical rows, and nothing shows who engages most. The report should list each member once, treating addresses that differ only in letter case as the same, with the members who opened the most emails at the top. Columns and file stay as they are.

Inside its paging loop, ListarParaCliente keeps the logs where Aberto is true, calls ObterPorEmail for each of them and adds a row with Email, Documento and Nome straight away. A row carries nothing that belongs to the individual log, so two openings by the same address give two rows that say the same thing, at the price of two member lookups. Someone reading the sheet has to remove the duplicates by hand, and the one useful thing the repetition hides, how often a member opens, is not presented in any usable way.

The unit I want is the email address, and an address can turn up on more than one page. Grouping inside the loop would therefore still repeat members across pages, and it could not rank anyone until the last page is read. So I gather the opened logs over all pages, then group them by Email, order the groups by their size in descending order, and do one lookup per group. A set of addresses already seen would also remove the repeats with less code, but it throws away the count that the ranking needs. The extra memory is modest, since the present code already holds one object per opened log until the end.

Take three opened logs in this order: address b, address a, then address A. Today that means three lookups and three rows: b, a, A. With the grouping it means two lookups and two rows: a first with two openings, then b with one. If a and b each have a single opening, the order stays b, a, because OrderByDescending is stable and GroupBy yields groups in order of first appearance. The Email shown is the spelling of the first log in the group.

I compare with StringComparer.OrdinalIgnoreCase because the same mailbox written in different case is the same person for this report. The lookup uses the MembroPaiId and Email of the group's first log; all logs here are probably under the same membroPaiId, so grouping on the address alone should be enough, though that rests on the repository filter. Logs without an address fall into one group, which GroupBy accepts as a null key. A page with rows but no opened logs adds nothing and still moves on, since continuar keeps coming from possuiRegistros. With no opened logs at all, autoFaker is empty, as it is now.

The method keeps its signature and the constructor keeps its two arguments, so the existing tests that build the service are unaffected. The columns do not change either, so the number of openings shows only through row order; a visible count would probably need a new field on LogEnvioEmail, which I leave out. The comments that promise one row or one lookup per log have to follow the new behaviour. A test should pin down one ObterPorEmail call for an address that appears on two pages in different case, the most frequent opener coming first, and first-appearance order on ties.

@@ -3,7 +3,7 @@
  * CDN. Every Listar call first runs SalvarDashboard, which fetches the stored summary. Only when
  * the summary is missing or older than 48 hours does it rebuild it through AdicionarDashboard,
  * which pages through all logs, counts them by Tipo patterns and posts the result.
- * ListarParaCliente pages through Listar, looks up the member for each opened log and exports
+ * ListarParaCliente pages through Listar, looks up each member who opened an email and exports
  * email, document and name to a spreadsheet. Migrar and Adicionar pass straight to the repository.
  */
 using System;
@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Builds the export from logs where Aberto is true, one row per log with Email plus the
-        /// member's Document and Name. The result is written to relatorioclicks.xlsx under the
+        /// Builds the export from logs where Aberto is true, one row per distinct Email plus the
+        /// member's Document and Name. Members with the most opened logs come first, and emails
+        /// are compared without regard to case. The result is written to relatorioclicks.xlsx under the
         /// report folder.
         /// </summary>
         public void ListarParaCliente(string membroPaiId)
@@ -90,9 +91,9 @@
             var caminhoArquivoRelatorioClick = Settings.File.CaminhoFisicoReport() + nameRelatorioClick;
             var offset = 0;
             var list = ExcelHelper.CreateTable<LogEnvioEmail>();
-            // autoFaker collects the rows from every page before anything is handed to
-            // ExcelHelper.
-            IList<LogEnvioEmail> autoFaker = new List<LogEnvioEmail>(0);
+            // The opened logs of every page are gathered before any row is built, because logs of
+            // the same email can fall on different pages.
+            var logsAbertos = new List<LogEnvioEmail>();
 
             do
             {
@@ -103,19 +104,28 @@
                 // Listar runs four times.
                 var possuiRegistros = logsClicados.Any();
 
-                logsClicados = logsClicados.Where(x => x.Aberto).ToList();
-
-                foreach (var log in logsClicados)
-                {
-                    // There is one member lookup per opened log, keyed by the log's own
-                    // MembroPaiId and Email. Repeated emails in the logs produce repeated rows.
-                    var membro = _membroClienteService.ObterPorEmail(log.MembroPaiId, log.Email, _language);
-                    autoFaker.Add(new LogEnvioEmail { Email = log.Email, Documento = membro.Document, Nome = membro.Name });
-                }
+                logsAbertos.AddRange(logsClicados.Where(x => x.Aberto));
 
                 offset += 1000;
                 continuar = possuiRegistros;
             } while (continuar);
+
+            // Most opened logs first. Emails with the same count keep the order in which they
+            // first appear in the logs.
+            var logsPorEmail = logsAbertos
+                .GroupBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(x => x.Count());
+
+            IList<LogEnvioEmail> autoFaker = new List<LogEnvioEmail>();
+
+            foreach (var grupo in logsPorEmail)
+            {
+                // There is one member lookup per distinct email, keyed by the MembroPaiId and
+                // Email of the first log in the group.
+                var log = grupo.First();
+                var membro = _membroClienteService.ObterPorEmail(log.MembroPaiId, log.Email, _language);
+                autoFaker.Add(new LogEnvioEmail { Email = log.Email, Documento = membro.Document, Nome = membro.Name });
+            }
 
             // The collected rows are handed to ExcelHelper together with the table built from
             // LogEnvioEmail. The table is then exported to the file path under the name Relatorio.
